Spatial queries that hit their capacity drop the wrong agents. The cells are visited from the low corner of the query box, and the query stops at the first `capacity` agents it finds. In a dense crowd, an agent standing right at the query's centre can be skipped while agents at the far edge of the box are reported. Queries should report the agents nearest the shape first, and when more agents are found than capacity allows, the farthest ones should be left out. The result should be the same every frame for the same crowd.

Today `Query<T>` walks the cells of an axis-aligned box with three nested loops: x outermost, then y, then z. Each loop starts at the rounded minimum corner. For every index stored under a cell it skips the agent if already seen or if its layers do not meet the requested ones, calls `action.Execute`, and counts it. Once `count == capacity` it returns. So which agents a capped query reports depends only on the raster order of the cells. Distance from the query shape plays no part.

That is a real problem for the likely caller, the collider job. It gets the singleton and presumably pushes its agent away from whatever the query reports. With a capacity of 32 in a crowd, the agents directly overlapping the querying agent matter most. Yet those in the low-x columns of the box win simply because their cells come first. Agents at the opposite side of the box are never reported, however close they stand.

Here is a small example. Take `QueryCylinder` at position (0,0,0) with radius 2 and capacity 2. Three agents on one layer stand at x = -2, -1 and 0.4 on the z = 0 line, and assume each is hashed into the cell under its position. The box runs from cell -2 to cell 2 in x, and the x = -2 column is scanned first. The present code reports the agents at -2 and -1 and then returns. The agent at 0.4 is the one actually touching the querying agent, and it is never seen. With the change, all three become candidates with squared distances 4, 1 and 0.16. After sorting, the agents at 0.4 and -1 are reported, in that order, and the one at -2 is dropped.

One could try to fix this by changing the cell order, scanning outward in rings from the centre cell. The code does suggest that path, since it already thinks in cells. But a cell ring is a coarse proxy. Two agents in the same cell can be at very different distances. An agent hashed into a neighbouring cell because of its radius can still be closer than one in the centre cell. The early return would also still cut in the middle of a ring, in whatever order the multi-hash map yields values. I would rather collect every qualifying agent in the box, sort by true distance, and report the first `capacity`. The box is bounded by the shape, so the candidate list stays small, and the sort costs little next to the hash map lookups.

So the loop body changes. The seen-set check and the layer check stay exactly as they are, in the same order. An agent that fails the layer test therefore still never takes a slot. Qualifying agents go into a temporary `NativeList` of a small candidate struct holding the agent's index and its squared distance. After the loops the list is sorted. Then `action.Execute` is called for the first `math.min(candidates.Length, capacity)` entries. The early `count == capacity` return goes away, because capping now happens after sorting.

The distance must match the shape. For the cylinder, anything inside its height band counts equally, so the distance is taken from the axis: the x and z offset only. For the circle in the xy plane, the z offset is ignored. Rather than branch inside the generic `Query<T>`, I pass a centre and an axes mask: (1,0,1) for `QueryCylinder` and (1,1,0) for `QueryCircle`. The distance is `math.lengthsq((agent.Transform.Position - center) * axes)`. Squared length is enough for ordering and avoids a square root per agent. The centre is the `position` argument both wrappers already receive.

Determinism matters. The sort on a `NativeList` is not stable, and equal distances are common, for example agents placed on a grid. So the candidate's `CompareTo` breaks ties by `Index`. That index is the agent's place in `m_Agents`, which follows query order since `CopyAgentsJob` adds on one thread. The same crowd then yields the same reported set and the same call order every time. The candidate struct implements `IComparable<QueryCandidate>` so that the plain `Sort()` extension from Unity.Collections applies. That needs `using System;` at the top of the file, which is the only new import.

The sort runs always, not only when the list exceeds capacity. Then the call order is always nearest first, which the new doc comments can promise without a condition. When fewer agents than capacity are found, callers receive exactly the same set of agents as today, only in a different order. When more are found, they receive the nearest ones instead of the first-scanned ones. That difference is the point of the task. A caller that sums contributions over all reported agents is probably indifferent to order.

Some edge cases. A capacity of 0 still reports nothing: `math.min` gives zero and the final loop does not run. The temporary `seen` set keeps its initial size of `capacity` and grows as needed, as before. The candidate list starts at the same size and grows if the box holds more agents. Both are `Allocator.Temp` with `using`, so nothing leaks. An agent hashed into several cells is still added once, thanks to the unchanged `seen.Add` guard. Agents without a collider still carry `NavigationLayers.None` and are filtered before becoming candidates.

One cost is that a capped query now visits every cell of its box even after enough agents are found. Previously it could stop early. For the radii agents use, that box is a handful of cells. Reporting the wrong neighbours is worse than a few extra lookups.

I also keep the doc comments honest. The `QueryCylinder` summary now says the agents nearest the axis come first and that the farthest are left out beyond capacity. The `QueryCircle` summary notes that distance is measured in the xy plane. The system summary mentions nearest-first order. The rounding comment on `start` and `end` stays true, because the cell range is untouched.

A test should pin down the example above. Three agents in a row, with the nearest placed in a cell scanned last and capacity 2, must report the nearest two, nearest first. A second case should place two agents at equal distance on either side of the centre and check that the one with the lower index is reported first, every time. A third should check that a cylinder query ignores height inside its band. An agent directly above the centre at y = 1, within height, should count as distance zero and come before an agent at x = 0.5 on the ground.

A final case should confirm the layer filter still keeps the cap meaningful. Put the nearest agent on a layer that does not meet the query's layers, with capacity 1. The result must be the nearest agent that does meet the layers, not nothing.

@@ -1,3 +1,4 @@
+using System;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Each update hashes every agent's shape into cells and publishes them in its Singleton, whose
-    /// queries find the agents near a shape.
+    /// queries find the agents near a shape, nearest first, so a capacity drops the farthest.
     /// </summary>
     [BurstCompile]
     [UpdateInGroup(typeof(AgentSpatialSystemGroup))]
@@ -64,6 +65,19 @@
             public NavigationLayers Layers;
         }
 
+        internal struct QueryCandidate : IComparable<QueryCandidate>
+        {
+            public int Index;
+            public float DistanceSq;
+
+            public int CompareTo(QueryCandidate other)
+            {
+                // Ties fall back to query order, so the same agents win every time.
+                int byDistance = DistanceSq.CompareTo(other.DistanceSq);
+                return byDistance != 0 ? byDistance : Index.CompareTo(other.Index);
+            }
+        }
+
         [BurstCompile]
         partial struct CopyAgentsJob : IJobEntity
         {
@@ -97,48 +111,65 @@
 
             /// <summary>
             /// Calls action for each agent, at most capacity of them, in the cells that a cylinder
-            /// standing on position covers, if its layers meet the layers given.
+            /// standing on position covers, if its layers meet the layers given. Agents nearest the
+            /// cylinder's axis come first; when more than capacity are found, the farthest are left out.
             /// </summary>
             public void QueryCylinder<T>(float3 position, float radius, float height, int capacity, ref T action, NavigationLayers layers)
                 where T : struct, ISpatialQueryEntity
             {
-                Query(position - new float3(radius, 0, radius), position + new float3(radius, height, radius), capacity, ref action, layers);
+                Query(position - new float3(radius, 0, radius), position + new float3(radius, height, radius),
+                    position, new float3(1, 0, 1), capacity, ref action, layers);
             }
 
             /// <summary>
-            /// The same for a circle in the xy plane, in its one z layer of cells.
+            /// The same for a circle in the xy plane, in its one z layer of cells, with distance to the
+            /// centre measured in that plane.
             /// </summary>
             public void QueryCircle<T>(float3 position, float radius, int capacity, ref T action, NavigationLayers layers)
                 where T : struct, ISpatialQueryEntity
             {
-                Query(new float3(position.xy - radius, position.z), new float3(position.xy + radius, position.z), capacity, ref action, layers);
+                Query(new float3(position.xy - radius, position.z), new float3(position.xy + radius, position.z),
+                    position, new float3(1, 1, 0), capacity, ref action, layers);
             }
 
-            private void Query<T>(float3 min, float3 max, int capacity, ref T action, NavigationLayers layers)
+            private void Query<T>(float3 min, float3 max, float3 center, float3 axes, int capacity, ref T action, NavigationLayers layers)
                 where T : struct, ISpatialQueryEntity
             {
                 // Rounded as HashShapeJob rounds, so the cells are those that agents were hashed into.
                 var start = (int3)math.round(min / m_CellSize);
                 var end = (int3)math.round(max / m_CellSize) + 1;
                 using var seen = new NativeHashSet<int>(capacity, Allocator.Temp);
-                var count = 0;
+                using var candidates = new NativeList<QueryCandidate>(capacity, Allocator.Temp);
                 for (int x = start.x; x < end.x; ++x)
                 for (int y = start.y; y < end.y; ++y)
                 for (int z = start.z; z < end.z; ++z)
                 {
                     foreach (var index in m_Map.GetValuesForKey(new int3(x, y, z)))
                     {
-                        if (count == capacity)
-                            return;
                         // An agent in several cells is found once.
                         if (!seen.Add(index))
                             continue;
                         var agent = m_Agents[index];
                         if ((agent.Layers & layers) == 0)
                             continue;
-                        action.Execute(agent.Entity, agent.Body, agent.Shape, agent.Transform);
-                        count++;
+                        // Only the axes of the shape count, so height within a cylinder is no distance.
+                        var offset = (agent.Transform.Position - center) * axes;
+                        candidates.Add(new QueryCandidate
+                        {
+                            Index = index,
+                            DistanceSq = math.lengthsq(offset),
+                        });
                     }
+                }
+
+                // Nearest first, so a capacity smaller than the crowd keeps the agents closest to the
+                // shape instead of those in the cells visited first.
+                candidates.Sort();
+                var count = math.min(candidates.Length, capacity);
+                for (int i = 0; i < count; ++i)
+                {
+                    var agent = m_Agents[candidates[i].Index];
+                    action.Execute(agent.Entity, agent.Body, agent.Shape, agent.Transform);
                 }
             }
         }
